Emptying a forging slot is slow. To drop a chosen word you have to open the word picker again. To take a material out you have to hit the small close button. Players should be able to right-click a slot instead: a slot with a chosen word loses only that word and keeps its material, and a slot without one hands its material back to the toolkit. Each of the two actions should be switchable per slot. Also, after a material leaves a slot under the pointer, the slot's tooltip should stop describing the removed material.

The slot class reacts to the pointer in four ways today. click_删掉 is wired to the close button and returns the material. click_指定 opens the word picker. 鼠标进入 and 鼠标离开 handle drag targeting and tooltips. The slot itself offers nothing for a right-click, so both removing a material and dropping a chosen word always go through a dedicated button or the picker.

The pieces needed for a right-click shortcut already exist. 删掉材料 returns the material through 锻造包.存放锻造材料 and hides the slot visuals. 重置指定词条状态 clears 特殊词条引用, 特殊词条序号, 基础词条 and the random ranges. It also puts the 指定 label back to the "锻造_未指定" translation when the material allows a word. The missing part is an input path that reaches these methods from the slot, plus a rule for which one a right-click means.

I implement IPointerClickHandler on the class. That needs UnityEngine.EventSystems, so the import is part of the change. I considered an EventTrigger entry in the prefab, as 鼠标进入 and 鼠标离开 probably use. But a trigger only fires a method and cannot tell which button was pressed unless it reads the event data anyway. The interface gives PointerEventData directly, and I can filter on PointerEventData.InputButton.Right. Left clicks still fall through to whatever handles them now.

The rule is this. If 是否已经指定词条 is set, the right-click drops only the word, through 重置指定词条状态. Otherwise it removes the material through 删掉材料. I chose this order because a configured word is the more recent and cheaper thing to lose, while the material is the bigger commitment. With the word set and 右键清除指定词条 switched off, the click does nothing. It deliberately does not fall through to removing the material, so a player who turned word clearing off never loses a configured slot by surprise.

Both actions get a public bool on the slot, 右键清除指定词条 and 右键删除材料, both defaulting to true. A designer can disable either one on a prefab or on a single slot in the inspector. Defaulting to true means existing slots gain the shortcut without further setup. That is the point of the request, and it is the behaviour change a player will notice.

There are guards. A click on an empty or destroyed material is ignored. I use the same 材料 != null && 材料.gameObject != null test that 刷新 uses, so the slot and the refresh path agree on what "has a material" means. A click while 锻造包.拖拽图片 is active is also ignored. In that state 鼠标进入 treats the slot as a drop target, and acting on a right-click in the middle of a drag would fight that logic.

Removal also requires 锻造包 to be assigned. 删掉材料 calls 锻造包.存放锻造材料 without any check, so a slot without a toolkit would throw. For the same reason the removal path relies on 图标, 背景颜色, 关闭 and 指定 being assigned, as 删掉材料's own summary already demands. Each action plays 声音.Instance.播放UI按钮(), matching the sound of the buttons they stand in for.

The tooltip is the second half of the task. 鼠标进入 shows 锻造提示工具.显示锻造格子提示 for the material's Goodsbase. 鼠标离开 hides 层级.Instance.物品提示 and 锻造材料提示框.instance. Nothing refreshes the tooltip while the pointer stays on the slot. So when the material leaves by a right-click, the tooltip keeps describing an item that is back in the toolkit. The close button is probably a child of the slot, so the pointer never leaves the slot when it is pressed. That means click_删掉 has the same stale tooltip today.

To fix it without copying the tooltip code a third time, I move the show branch of 鼠标进入 into a private 显示悬停提示 and the hide block of 鼠标离开 into a private 隐藏悬停提示, both unchanged in body. A third helper, 刷新悬停提示, does nothing unless 当前进入 is true. Otherwise it hides and then shows again. After a removal, 材料 is null, so the show call passes null, which is exactly what 鼠标进入 already passes for an empty slot.

鼠标进入 keeps its behaviour. The old branch was else if (锻造包 != null), and it becomes an else that calls 显示悬停提示, which performs the same 锻造包 != null check inside. 鼠标离开 still clears 锻造包.鼠标落点项 first and then hides the same two tooltips under the same conditions.

click_删掉 gains one call to 刷新悬停提示 after 删掉材料. That is a visible change for the close button: when the pointer is still over the slot, the old material's tooltip is replaced by the empty-slot hint. I include it because it is the same stale-tooltip problem the right-click removal has, and leaving the button inconsistent with the shortcut would be odd. Clearing only the word does not refresh the tooltip, because the tooltip is built from the material's Goodsbase, which does not change.

Here is a first example. Take a slot holding a material with 是否指定词条 true and a chosen word, so 是否已经指定词条 is true and 特殊词条序号 is, say, 3. Today a right-click on it does nothing. With the change, and 右键清除指定词条 at its default, it plays the button sound and leaves 特殊词条引用 null, 特殊词条序号 0, 基础词条 物理伤害 and all four ranges at 0. The 指定 label reads the "锻造_未指定" translation, and the material and its icon stay.

A second example is the same slot after that, now without a chosen word, with 锻造包 assigned. A second right-click returns the material through 存放锻造材料, sets 材料 to null and hides the icon, background, close button and 指定 label. If the pointer is still over the slot, the tooltips are hidden and 显示锻造格子提示(null) runs. If 右键删除材料 were false, the second click would do nothing.

A test should cover several cases. A left or middle click must be ignored. A right-click during an active drag image must change nothing. A right-click with a chosen word and 右键清除指定词条 off must leave both the word and the material in place. Removal must not happen when 锻造包 is null. And a removal with 当前进入 false must touch no tooltip, while with 当前进入 true the tooltip helper must be called with null.

@@ -4,13 +4,15 @@
  * is handed back through 删掉材料 and a localized warning is added to 锻造台.报告. Otherwise the slot shows
  * the material's icon, a quality-coloured background, the close button and, for materials with
  * 是否指定词条, the 指定 label. click_指定 records this slot on 锻造台 before opening the word picker, and
- * mouse enter and leave either mark the slot as a drag target or show and hide tooltips.
+ * mouse enter and leave either mark the slot as a drag target or show and hide tooltips. A right-click
+ * drops the chosen word or, when no word is chosen, returns the material; each can be switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
-public class 材料项:MonoBehaviour
+public class 材料项:MonoBehaviour, IPointerClickHandler
 {
     public 锻造材料base 材料;
     public Image 背景颜色;
@@ -32,6 +34,16 @@
     public 锻造台UI 锻造台;
     public 锻造工具包 锻造包;
     public bool 当前进入;
+    /// <summary>
+    /// When set, right-clicking a slot whose word has been chosen drops only that word, as
+    /// 重置指定词条状态 does. When cleared, such a right-click does nothing and the material stays.
+    /// </summary>
+    public bool 右键清除指定词条 = true;
+    /// <summary>
+    /// When set, right-clicking a slot without a chosen word returns the material, as the close
+    /// button does. Requires 锻造包 to be assigned.
+    /// </summary>
+    public bool 右键删除材料 = true;
     private string 本地化(string key)
     {
         return I2.Loc.LocalizationManager.GetTranslation(key);
@@ -175,6 +187,82 @@
     {
         声音.Instance.播放UI按钮();
         删掉材料();
+        刷新悬停提示();
+    }
+
+    /// <summary>
+    /// Right-click shortcut for the slot. With a chosen word it drops only the word and keeps the
+    /// material; without one it returns the material to 锻造包. Other buttons, empty slots and clicks
+    /// during a drag are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData == null || eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+        if (材料 == null || 材料.gameObject == null)
+        {
+            return;
+        }
+        // While the drag image is visible the slot acts as a drop target, so the click is left alone.
+        if (锻造包 != null && 锻造包.拖拽图片 != null && 锻造包.拖拽图片.activeSelf)
+        {
+            return;
+        }
+        if (是否已经指定词条)
+        {
+            // A chosen word is never skipped over to remove the material, even when clearing is off.
+            if (右键清除指定词条)
+            {
+                声音.Instance.播放UI按钮();
+                重置指定词条状态();
+            }
+            return;
+        }
+        // 删掉材料 hands the material to 锻造包 without a check, so removal needs it assigned.
+        if (右键删除材料 && 锻造包 != null)
+        {
+            声音.Instance.播放UI按钮();
+            删掉材料();
+            刷新悬停提示();
+        }
+    }
+
+    /// <summary>
+    /// Brings the tooltip in line with the slot's current content while the pointer is over it, so a
+    /// removed material no longer shows its old tooltip.
+    /// </summary>
+    private void 刷新悬停提示()
+    {
+        if (!当前进入)
+        {
+            return;
+        }
+        隐藏悬停提示();
+        显示悬停提示();
+    }
+
+    private void 显示悬停提示()
+    {
+        if (锻造包 != null)
+        {
+            // An empty slot passes null to the tooltip helper.
+            锻造提示工具.显示锻造格子提示(材料 != null ? 材料.GetComponent<Goodsbase>() : null);
+        }
+    }
+
+    private void 隐藏悬停提示()
+    {
+        if (锻造包 != null)
+        {
+            // The item tooltip is hidden only when 锻造包 is assigned.
+            层级.Instance.物品提示.gameObject.SetActive(false);
+        }
+        if (锻造材料提示框.instance != null)
+        {
+            锻造材料提示框.instance.gameObject.SetActive(false);
+        }
     }
     public void click_指定()
     {
@@ -197,10 +285,9 @@
         {
             锻造包.鼠标落点项 = this.gameObject;
         }
-        else if (锻造包 != null)
-        {
-            // An empty slot passes null to the tooltip helper.
-            锻造提示工具.显示锻造格子提示(材料 != null ? 材料.GetComponent<Goodsbase>() : null);
+        else
+        {
+            显示悬停提示();
         }
     }
 
@@ -211,14 +298,6 @@
         {
             锻造包.鼠标落点项 = null;
         }
-        if (锻造包 != null)
-        {
-            // The item tooltip is hidden only when 锻造包 is assigned.
-            层级.Instance.物品提示.gameObject.SetActive(false);
-        }
-        if (锻造材料提示框.instance != null)
-        {
-            锻造材料提示框.instance.gameObject.SetActive(false);
-        }
+        隐藏悬停提示();
     }
 }
